When FXObject has no effect for an evolution stage, GetCartoonFxForEvolution warns if console debug output is on and returns null. That outcome is written out in full for each stage, with the same condition and message every time. Anyone rewording the warning or adding a stage has to keep all the copies in step, and one missed copy makes the stages report differently. Please have the missing-effect outcome described once for all stages. Behaviour must not change: same effects, same warning text, same null result, and unlisted evolution values still throw.

GetCartoonFxForEvolution first turns Evolution.None into the level's current stage, then switches on the result. The stages with an effect each test whether their own prefab is set and return that effect if it is. The None case has nothing to look up. What the cases share is the ending: check CartoonFXController.Instance.ConsoleDebugOutput, log a warning built from behaviorAnimation and evolution, and return null.

That ending appears four times, and the copies are identical. Nothing in the message depends on which case it sits in, because the stage name comes from the evolution variable rather than from a literal. So the repetition carries no information, yet it buries the part that does differ, which is the mapping from stage to effect. It is also fragile: a reworded warning or a changed debug condition has to be applied in four spots, and the compiler would not notice if one were forgotten.

The simplest cure is to let each case do only its own work. A case whose prefab is set returns its effect, and otherwise it breaks out of the switch. The None case just breaks. After the switch there is one debug check, one warning and one return null, reached only when no effect was found. The default case keeps throwing ArgumentOutOfRangeException, so an unlisted value never gets as far as the shared ending and is not mistaken for a missing prefab.

I considered going further and having each case assign a local effect, with a single prefab test after the switch. It would be shorter still, but None has no effect to assign, so the local would be null there and the later test would need a null guard. That guard would also quietly accept a null BabyEffect, KnirpsEffect or AdultEffect, where reading Prefab fails loudly today. Unity's serialization probably fills those fields anyway, but I don't want a tidy-up to alter that case. A helper method that logs and returns null would also work, though every case would still have to call it, and breaking to a common ending needs no new member.

Take an FXObject whose behaviorAnimation is CatchSnow, with no Knirps prefab, asked for Evolution.Knirbs with ConsoleDebugOutput on. At present the prefab test fails, the case logs "Can not find a CartoonFx of the animation CatchSnow for Evolution Knirbs!" and returns null. With the new lines the test fails, the case breaks, and the shared ending builds the same string from the same two values and returns null. With ConsoleDebugOutput off, both forms return null silently.

Now take Evolution.Dragon with a prefab set on BabyEffect. Dragon shares the Baby case, so BabyEffect comes back from inside the switch, before and after, without the debug flag being read. If that prefab is absent, the warning still says Dragon and not Baby, since evolution is never rewritten inside the switch. When the caller passes None and the level also reports None, the message ends in "for Evolution None!" as it does now. CartoonFxForEvolution is still not touched on that path, so an object without that container behaves the same there.

Two comments have to follow the code. The one above the None substitution says the case below returns null, which stops being accurate once that case only breaks, so it should speak of the method's result instead. The one in the Baby case describes the null return and the conditional warning as if they happened there. It should point to the code after the switch, and the remark about ConsoleDebugOutput belongs beside the shared check. The signature stays as it is, so DelayedInstantiateFx, which calls the method without an argument, is unaffected.

A test should pin down each stage with its prefab set and with it missing, Dragon resolving to BabyEffect, None resolving to null when the level has no stage either, and an unlisted value throwing rather than returning null. It should also check that a miss logs exactly one warning with the flag on and none with it off. Both singletons probably need a small scene or stand-in setup for that, which still has to be checked.

@@ -23,8 +23,8 @@
 
 	public CartoonEffect GetCartoonFxForEvolution(Evolution evolution = Evolution.None)
 	{
-		// None from the caller stands for the level's current stage; if that is also None, the
-		// case below returns null.
+		// None from the caller stands for the level's current stage; if that is also None, there
+		// is no effect to look up and the result is null.
 		if (evolution == Evolution.None)
 		{
 			evolution = LevelController.Instance.GetEvolutionState();
@@ -33,53 +33,42 @@
 		switch (evolution)
 		{
 			case Evolution.None:
-				if (CartoonFXController.Instance.ConsoleDebugOutput)
-				{
-					DebugController.LogWarning("Can not find a CartoonFx of the animation " + behaviorAnimation +
-					                           " for Evolution " + evolution + "!");
-				}
-				return null;
+				break;
 			case Evolution.Baby:
 			// Dragon shares the Baby effect.
 			case Evolution.Dragon:
-				// An entry without a prefab counts as missing: null is returned, and the warning
-				// is logged only when ConsoleDebugOutput is on.
+				// In every stage an entry without a prefab counts as missing and is handled after
+				// the switch.
 				if (CartoonFxForEvolution.BabyEffect.Prefab != null)
 				{
 					return CartoonFxForEvolution.BabyEffect;
 				}
-				if (CartoonFXController.Instance.ConsoleDebugOutput)
-				{
-					DebugController.LogWarning("Can not find a CartoonFx of the animation " + behaviorAnimation +
-					                           " for Evolution " + evolution + "!");
-				}
-				return null;
+				break;
 			case Evolution.Knirbs:
 				if (CartoonFxForEvolution.KnirpsEffect.Prefab != null)
 				{
 					return CartoonFxForEvolution.KnirpsEffect;
 				}
-				if (CartoonFXController.Instance.ConsoleDebugOutput)
-				{
-					DebugController.LogWarning("Can not find a CartoonFx of the animation " + behaviorAnimation +
-					                           " for Evolution " + evolution + "!");
-				}
-				return null;
+				break;
 			case Evolution.Adult:
 				if (CartoonFxForEvolution.AdultEffect.Prefab != null)
 				{
 					return CartoonFxForEvolution.AdultEffect;
 				}
-				if (CartoonFXController.Instance.ConsoleDebugOutput)
-				{
-					DebugController.LogWarning("Can not find a CartoonFx of the animation " + behaviorAnimation +
-					                           " for Evolution " + evolution + "!");
-				}
-				return null;
+				break;
 			default:
 				// Any evolution value not listed above throws.
 				throw new ArgumentOutOfRangeException();
 		}
+
+		// No effect for this stage: null is returned, and the warning is logged only when
+		// ConsoleDebugOutput is on.
+		if (CartoonFXController.Instance.ConsoleDebugOutput)
+		{
+			DebugController.LogWarning("Can not find a CartoonFx of the animation " + behaviorAnimation +
+			                           " for Evolution " + evolution + "!");
+		}
+		return null;
 	}
 }
 
